Meta modes that leave the next match's mode to chance get only the list of unlocked competitive modes and a coin flip from the shared base. The base counts matches but keeps no record of which modes were played, so a random choice can repeat the last mode while others wait. A meta mode should be able to ask for the next mode and get one that has not had its turn yet, never the same twice in a row while there is an alternative. A new session should start afresh. Meta modes that don't ask keep behaving as today.

The base class says it holds the rules above the single match, and the first of those it names is which match comes next. For that question it gives a meta mode very little: GetCompetitiveUnlockedModes, which lists what may be played in Game.Mode order, and ChoseOption, which is true with a given probability. Neither knows anything about the matches already behind the players.

The only memory is m_numTimesPlayed, which SetupMatch raises by one. That says how many matches a meta mode has set up, not which modes they were. A subclass that wants variety has to keep its own record or choose blind. PartyMetaMode takes its gameModes from GetCompetitiveUnlockedModes and also uses ChoseOption, so it is the likely first user. How it turns that list into a match still has to be checked before it is moved over.

Take three unlocked modes, A, B and C, with A just played. A uniform choice from the present list gives A again one time in three, and C can stay away for many matches. Under the new lines the round holds A, so the fresh modes are B and C and one of them is chosen. If it is B, the next choice can only be C. With all three in the round, the fresh list is empty, the choice falls back to all three, and C is taken out as the last one played, leaving A or B.

I want rounds rather than just a ban on the previous mode. A ban alone still lets A and B alternate while C never appears. Counting plays and taking the least played mode is the other obvious way, but a mode that becomes available late would then come back every other match until its count caught up. A set of modes played in the current round avoids that: a late mode gets one turn per round like any other.

The round has to end somewhere, and I prefer to end it when the match is set up rather than when the mode is chosen. When SetupMatch records a mode that is already in the round, a new round has begun, so the set is cleared and starts again with that mode. Choosing then changes nothing but the pending choice itself, and a choice that never becomes a match uses up nobody's turn.

This also fits what SetupMatch already is: the point where a subclass reports that the match is set up. QuickMatchMetaMode calls base.SetupMatch, and its call needs no change. If nothing was asked for, the pending mode is Game.Mode.Count and the recording step returns at once, so the counter and the override are handled as before. The one demand on a subclass is to ask before it calls the base, which the comment on PickNextMode spells out.

Until the match is set up, asking again should give the same answer, as long as that mode is still among the candidates. A screen between matches may want to name the next mode before the match loads, and it would be poor if the two differed. If the roster changes and the pending mode drops out of the candidates, a new one is chosen. The price is that this serves one match at a time and can't draw up a whole schedule in advance, which I accept.

The candidates come from the caller rather than from GetCompetitiveUnlockedModes directly. A meta mode probably has to drop modes that don't suit the number of players, and the base shouldn't guess at that. The caller's list is only read; the working lists are new ones. An empty list gives Game.Mode.Count, and a single candidate is returned even when it was just played, since there is no alternative.

Narrow lists need a closer look. Suppose the round holds A and B, B was last, and the caller now offers only those two. No fresh mode is left, so both are considered, B is dropped, and A is returned. Recording A clears the round down to A. When the full list of A, B and C comes back, B and C are next in line. Nobody is starved, and the early end of the round costs C nothing.

The record is static, like the player override beside it, because it belongs to the session and not to one meta mode. A new session is announced through OverrideActivePlayers, whose field comment speaks of the players the selection screen chose for the coming session; PlayerSelectionAction calls it. With a list that isn't null I clear the round and the pending choice. Passing null only withdraws the override, so it leaves the rounds alone. Clearing more than once while players are still being chosen does no harm.

I keep the last played mode across that reset. If a session ends on A and a new one starts with A and B unlocked, the round is empty and both are fresh, but A is removed and B opens the session. Otherwise the one repeat that players notice most, straight from one session into the next, would slip through. A static pending choice has one weak spot: if one meta mode asks and a different one sets up a match without a session start in between, that choice is recorded wrongly. The selection screen probably always comes between the two, but that has to be confirmed.

No existing member changes its signature or its result. GetCompetitiveUnlockedModes gains only a pointer in its comment, and ChoseOption keeps its body and gets a sibling that takes one element of a list through Random.Range, whose upper bound is exclusive for integers. Random numbers are drawn only when a meta mode asks for a mode, so the ones that don't ask see the same sequence as before. Making the existing list come back shuffled or filtered would have reached callers without their consent, which is why I leave its order alone.

Tests should go through a small subclass that exposes the choice. They should pin that over three candidates each run of three set-up matches from a session start contains every mode once, that no mode follows itself across rounds or sessions when two or more are offered, that asking twice before setup agrees, and that an unused choice doesn't count as a turn. The empty list, the single candidate and a SetupMatch without any prior choice deserve a case each. All of these hold whatever the random values are, so no seed is needed.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Rules above the single match: which match comes next, who plays it, and how scores across
 	/// matches read. Game.metaModes holds one of each kind and current is the one in use.
+	/// The modes a session has played are remembered here for all of them, so that a meta mode
+	/// which leaves the mode to chance can go round the modes instead of repeating them.
 	/// </summary>
 	public abstract class GameMetaMode
 	{
@@ -48,20 +50,48 @@
 		protected static List<PlayerStats> m_overrideActivePlayers;
 		protected static bool useOverridedPlayers;
 
+		/// <summary>
+		/// Modes that have had their turn in the current round. A round ends when a mode comes up
+		/// for the second time.
+		/// </summary>
+		private static readonly List<Game.Mode> m_modesPlayedThisRound = new List<Game.Mode>();
+		/// <summary>
+		/// Mode picked for the next match and not set up yet, Count when there is none.
+		/// </summary>
+		private static Game.Mode m_pickedMode = Game.Mode.Count;
+		/// <summary>
+		/// Last picked mode that was set up. It outlives the session, so that a new one does not
+		/// open with the mode that closed the one before.
+		/// </summary>
+		private static Game.Mode m_lastMode = Game.Mode.Count;
+
 		protected int m_numTimesPlayed;
 
 		public static void OverrideActivePlayers(List<PlayerStats> activePlayers)
 		{
 			m_overrideActivePlayers = activePlayers;
 			useOverridedPlayers = activePlayers != null;
-		}
-
-		/// <summary>
-		/// Called by the subclasses once the match is set up: counts it and forgets the override.
+			if (useOverridedPlayers)
+				StartModeRounds();
+		}
+
+		/// <summary>
+		/// A new session: every mode is due again and a pick that was never played is dropped.
+		/// </summary>
+		private static void StartModeRounds()
+		{
+			m_modesPlayedThisRound.Clear();
+			m_pickedMode = Game.Mode.Count;
+		}
+
+		/// <summary>
+		/// Called by the subclasses once the match is set up: counts it, gives the picked mode its
+		/// turn and forgets the override.
 		/// </summary>
 		public virtual void SetupMatch()
 		{
 			m_numTimesPlayed++;
+			RecordPickedMode();
 			useOverridedPlayers = false;
 			m_overrideActivePlayers = null;
 		}
@@ -100,7 +130,8 @@
 
 		/// <summary>
 		/// Competitive modes the player has unlocked, in Game.Mode order; a DaDemo build only
-		/// offers the versus modes its settings allow.
+		/// offers the versus modes its settings allow. PickNextMode chooses one of them with
+		/// regard to what was played before.
 		/// </summary>
 		public List<Game.Mode> GetCompetitiveUnlockedModes()
 		{
@@ -119,11 +150,56 @@
 		}
 
 		/// <summary>
+		/// A random mode for the next match out of the candidates, preferring those without a turn
+		/// in this round and never the last one played while there is another. Ask before calling
+		/// SetupMatch; until then the answer stays the same as long as it is a candidate. Count
+		/// when there are no candidates.
+		/// </summary>
+		protected static Game.Mode PickNextMode(List<Game.Mode> candidates)
+		{
+			if (candidates.Contains(m_pickedMode))
+				return m_pickedMode;
+
+			List<Game.Mode> due = new List<Game.Mode>();
+			foreach (Game.Mode mode in candidates)
+			{
+				if (!m_modesPlayedThisRound.Contains(mode))
+					due.Add(mode);
+			}
+			if (due.Count == 0)
+				due.AddRange(candidates);
+			if (due.Count > 1)
+				due.Remove(m_lastMode);
+
+			m_pickedMode = due.Count > 0 ? ChoseOne(due) : Game.Mode.Count;
+			return m_pickedMode;
+		}
+
+		private static void RecordPickedMode()
+		{
+			if (m_pickedMode == Game.Mode.Count)
+				return;
+			if (m_modesPlayedThisRound.Contains(m_pickedMode))
+				m_modesPlayedThisRound.Clear();
+			m_modesPlayedThisRound.Add(m_pickedMode);
+			m_lastMode = m_pickedMode;
+			m_pickedMode = Game.Mode.Count;
+		}
+
+		/// <summary>
 		/// True with the given probability, 0 to 1.
 		/// </summary>
 		protected static bool ChoseOption(float probability)
 		{
 			return Random.value < probability;
+		}
+
+		/// <summary>
+		/// One of the options, all equally likely; the list must not be empty.
+		/// </summary>
+		protected static T ChoseOne<T>(List<T> options)
+		{
+			return options[Random.Range(0, options.Count)];
 		}
 	}
 }
